The contact number picker can only build a list of any length, yet one of the places that opens it needs a single number and simply takes the first entry of the result. If a number is already chosen and the user picks another, the old one still comes first and the new choice is quietly ignored. A caller should be able to ask for a single number, so that choosing another replaces the current one and the bulk add button cannot bring in more than one. Callers that do not ask for this must see no difference.

The picker has two grids, and `btnAdd_Click` takes the current row of `dgvListForSelect`, puts its entity into `dgvListSelected` and removes the row on the left. Nothing there looks at what the right grid already holds, so it can only grow. That suits a caller gathering recipients, but `OfficialPersonelExtraInfoMobileNumber` opens the same form and reads only `frm.ReturnSelectedList[0]`. For that use, a second number is at best ignored and at worst hides the user's real choice.

Take X already in the right grid and A, B, C on the left, with B current. Under the present lines the add button leaves the right grid as X, B, because a new grid row goes to the end. The result is probably read in grid order, so index 0 is still X although the user has just picked B. With the new option on, X goes back to the left first and B then moves across: the right grid holds only B, the left holds A, C and X, and index 0 is what the user chose.

I want this as an opt-in property on the form, `SelectOnlyOne`, false by default and written like the properties just above the constructor. An extra constructor argument would also work, but the caller settings here are already plain properties assigned between construction and showing, and the existing constructor calls stay exactly as they are. I also considered leaving the grids alone and returning only the last row on OK, but then the screen would show several chosen numbers while the caller received one. The rule belongs where rows enter the right grid.

The replaced number should go back to the left grid and not vanish, since the user may want it again and the add path does no reload that might bring it back. A small helper, `ReturnSelectedRowsToList`, does this through `AddThisItemToGrid`, so the returned row gets its `Tag` and can be added again. It walks from the last row upwards because it removes while it goes, and it passes over any row whose `Tag` is not a contact number. In `btnAdd_Click` it runs inside the existing check, so a click with no usable current row does not empty the right grid. Returned rows are appended, so the current row on the left is still the one the user picked when the next line reads it.

`btnAddSelected_Click` is the other way in, and its comment says that with one or no row selected it copies every row of the left grid. With A, B, C there and A current, that puts all three on the right today. In single mode I make it do what the plain add does, so only A crosses, and it returns before the bulk code. If several rows are selected, the current one is taken. Disabling the button would be another way, but handling it here keeps the rule in one kind of place and leaves the button useful.

The list handed to the constructor may already hold several numbers, and the property cannot be set until after construction. The Load handler is therefore the first sensible point to apply the limit, and its own comment says the caller has had its chance by then. The helper takes a keep count for this: with X, Y, Z preselected, Load keeps X, which is the entry a first-item caller uses anyway. This has to come before `LoadAllMobile`, so that the query sees the trimmed right grid.

With the property left false, none of the new branches run, so the letter and SMS code that loops over the whole returned list keeps its behaviour. The single-number caller has to set the property itself before it benefits; that is a separate step in its own code.

A test should pin down that adding B over X leaves only B on the right and X on the left, that the bulk button adds one row in single mode, that three preselected numbers shrink to the first on load, and that with the option off both add buttons still accumulate rows. An empty right grid must stay allowed in single mode, because nothing here forces a choice.

@@ -58,6 +58,19 @@
             get { return _ReturnCodeCompanies; }
             set { _ReturnCodeCompanies = value; }
         }
+
+        /// <summary>
+        /// When true, the right grid holds at most one number and adding another replaces it. Must
+        /// be set before the form loads, so that a longer preselected list is cut to its first item.
+        /// </summary>
+        private bool _SelectOnlyOne = false;
+
+        public bool SelectOnlyOne
+        {
+            get { return _SelectOnlyOne; }
+            set { _SelectOnlyOne = value; }
+        }
+
         public frmOfficialCompaniesMobileSelectList(List<CL.EntityClasses.Official.OfficialCompaniesInformationContactNumber> _Selected)
         {
             InitializeComponent();
@@ -349,8 +362,28 @@
             }
 
         }
+        private void ReturnSelectedRowsToList(int _KeepCount)
+        {
+            // Moves every right-grid row after the first _KeepCount rows back to the left grid. It
+            // runs from the end because rows are removed on the way.
+            for (int i = dgvListSelected.Rows.Count - 1; i >= _KeepCount; i--)
+            {
+                CL.EntityClasses.Official.OfficialCompaniesInformationContactNumber _Item = dgvListSelected.Rows[i].Tag as CL.EntityClasses.Official.OfficialCompaniesInformationContactNumber;
+                if (_Item != null)
+                {
+                    AddThisItemToGrid(dgvListForSelect, _Item);
+                    dgvListSelected.Rows.RemoveAt(i);
+                }
+            }
+        }
         private void frmOfficialCompaniesMobileSelectList_Load(object sender, EventArgs e)
         {
+            // The constructor fills the right grid before SelectOnlyOne can be set, so the limit is
+            // applied here, ahead of the query that refills the left grid.
+            if (_SelectOnlyOne)
+            {
+                ReturnSelectedRowsToList(1);
+            }
             // The first query runs here, after the constructor and after the caller has had the
             // chance to set the company code and type.
             LoadAllMobile();
@@ -363,6 +396,12 @@
             if (dgvListForSelect.CurrentRow != null && dgvListForSelect.CurrentRow.Tag != null && dgvListForSelect.CurrentRow.Tag is CL.EntityClasses.Official.OfficialCompaniesInformationContactNumber)
             {
 
+                // In single mode the number chosen before goes back to the left grid first. It is
+                // appended there, so the current row stays the one being added.
+                if (_SelectOnlyOne)
+                {
+                    ReturnSelectedRowsToList(0);
+                }
                 AddThisItemToGrid(dgvListSelected, dgvListForSelect.CurrentRow.Tag as CL.EntityClasses.Official.OfficialCompaniesInformationContactNumber);
                 dgvListForSelect.Rows.Remove(dgvListForSelect.CurrentRow);
             }
@@ -401,6 +440,12 @@
 
         private void btnAddSelected_Click(object sender, EventArgs e)
         {
+            // In single mode this button does the same as btnAdd: only the current row is moved.
+            if (_SelectOnlyOne)
+            {
+                btnAdd_Click(null, null);
+                return;
+            }
             // With two or more rows selected, only those are copied. With one or none selected,
             // every row of the left grid is copied. No check is made for entities already in the
             // right grid.
